The edge-walking helpers hide their failures. When a COM call throws, or an entry that comes back cannot be used, the affected edges simply go missing, so a caller cannot tell "these faces share no edge" from "the check could not be carried out". Callers that care should be able to ask, for the face's edge list, the shared-edge search and the adjacency test, whether anything was left out and roughly what. A face that simply has no edges should not count as incomplete. Calls that do not ask must keep getting exactly the results they get today.

The helpers are best-effort by design, and I want to keep that. What bothers me is that they are also mute. In GetFaceEdges a row that is not an IEdge falls through the `if` with nothing recorded, and the catch swallows any exception and lets whatever was gathered so far go back as though it were the full list. The comments admit both: rows are dropped silently, and the result is partial on COM failure.

FindSharedEdges stacks a second layer of silence on the first. It walks the list from GetFaceEdges, so it inherits any hole there, and its own catch moves on to the next edge when a COM call throws. Its comment says outright that the result can be partial without any signal. AreAdjacent then reduces all of this to `Count > 0`, which is where the ambiguity hurts most: a failed read and a true absence both come out as false.

Take a face A with four edges, exactly one of which borders B, and suppose GetTwoAdjacentFaces2 throws on that one edge. Today FindSharedEdges returns an empty list and AreAdjacent returns false, the same answer two faces on opposite sides of a block would give. With the new lines the list is still empty and the answer is still false, but a caller who passes a report finds UndecidedEdges at 1 and IsComplete false, and knows that the false is not to be trusted.

A second case sits one level down. If GetEdges hands back an array of four rows and one does not cast to IEdge, the caller today receives three edges and no hint of the fourth. Afterwards it still receives three edges, and DroppedRows reads 1. If the enumeration throws instead, EnumerationFailed is set and the edges gathered before the throw are still returned.

I considered letting the exceptions out. That would be the most direct signal, but it would change what every present caller experiences, and it would throw away the useful partial result. The fillet and chamfer executors call GetFaceEdges with a single argument and probably rely on getting a list back whatever happens. A bare boolean beside the result would be lighter, yet it could not separate a broken enumeration from one odd row, and those probably deserve different reactions.

So I settle on a small EdgeWalkReport object that the caller creates and passes as an optional last argument. It fits the shape of the code: AreAdjacent delegates to FindSharedEdges, which delegates to GetFaceEdges, and the same instance can travel down the whole chain and collect findings from each level. Leaving the argument out leaves it null, and every recording site checks for null first. The setters are internal, so code outside the assembly can read the findings but not alter them.

Because the findings only ever grow, one instance can serve several walks, for example one face against a handful of candidates, and IsComplete then speaks for all of them together. A caller who wants a verdict per pair creates a report per pair. I state the accumulation in the type's summary, since someone could otherwise expect each call to reset it.

The identity comparison needs attention too. AreSameComObject returns false from its catch, so a failed IUnknown query reads as "different object". Within the shared-edge search that is one more way for an edge to vanish, and a report that missed it would claim completeness it does not have. I therefore move the body into a private CompareComIdentity that returns a nullable bool, with null for the failed query, and let AreSameComObject map anything but true to false. The draft, shell, chamfer and fillet code that uses AreSameComObject inside conditions and lambdas keeps its two-argument signature and its plain bool.

In the search loop, each neighbour now has three possible outcomes: same as B, different from B, or unknown. A match settles the edge whatever came before it, so finding one clears the undecided mark before breaking out. Otherwise an edge whose first neighbour could not be compared but whose second is B would be returned as shared and also counted as undecided, which contradicts itself. Only an edge that ends with no match and at least one unknown is counted, and it is counted once even if both neighbours are unknown.

The harder question is what is not a gap. The existing comments treat a null from GetEdges as a face with no edges, and a null or non-array answer from GetTwoAdjacentFaces2 as, for instance, an edge lacking two faces. Those are plausible geometry, not failures, and flagging them would make such a face look incomplete on every walk. I leave them unrecorded and say so in the comments and the type's summary. A null entry among the neighbours gets the same treatment, as an absent neighbour, while a non-null entry that is not an IFace2 counts as unknown.

This does leave one soft spot: a non-null answer that is not an object array is also taken as nothing to walk. The present code already lumps it together with null, and I have no basis in these lines for deciding that it means an error. I would rather document that rule than guess, and it can be tightened later without touching any signature.

Compatibility comes down to the optional parameters. Ordinary calls compile as before and get the same lists in the same order, because the report never influences which edges are added. A method group such as GetFaceEdges handed straight to a LINQ operator would stop matching a one-parameter delegate. The calls I know of all invoke it directly, but a build of the whole solution still has to confirm that nobody passes it that way. Anything compiled separately against the assembly would also need a rebuild.

For tests I would use fake faces and edges and pin each finding on its own. A row that is not an edge gives DroppedRows 1 with the remaining edges intact; a throwing GetEdges gives EnumerationFailed and an empty list; a throwing GetTwoAdjacentFaces2 on one edge gives UndecidedEdges 1 while the other edges are still judged. A null from GetEdges must leave IsComplete true.

Two further tests guard the less obvious rules. An edge with a non-face entry first and B second must be returned and leave UndecidedEdges at 0, which pins the clearing on a match. Running the same failing faces with and without a report must give equal lists and equal AreAdjacent answers, which pins the promise that asking for the report never alters the result. Failure inside the IUnknown query is harder to provoke with managed fakes, so that path probably rests on reading the code.

@@ -13,8 +13,9 @@
 {
     /// <summary>All edges bounding <paramref name="face"/>, in the face's topological order.</summary>
     /// <param name="face">The face whose boundary edges are enumerated; may be <c>null</c>.</param>
+    /// <param name="report">Receives what the walk had to leave out; may be <c>null</c>.</param>
     /// <returns>The face's edges, or an empty list when <paramref name="face"/> is <c>null</c>.</returns>
-    public static List<IEdge> GetFaceEdges(IFace2? face)
+    public static List<IEdge> GetFaceEdges(IFace2? face, EdgeWalkReport? report = null)
     {
         List<IEdge> result = new();
         if (face is null)
@@ -25,23 +26,31 @@
         try
         {
             // Anything that is not an object array, including null for a face with no edges,
-            // produces an empty result.
+            // produces an empty result and is not reported as a gap.
             if (face.GetEdges() is object[] rows)
             {
                 foreach (object row in rows)
                 {
-                    // Rows that do not cast to IEdge are dropped silently, so the count can be
-                    // below what COM returned.
+                    // Rows that do not cast to IEdge are dropped, so the count can be below what
+                    // COM returned. Only the report tells.
                     if (row is IEdge edge)
                     {
                         result.Add(edge);
                     }
+                    else if (report is not null)
+                    {
+                        report.DroppedRows++;
+                    }
                 }
             }
         }
         catch
         {
             // Best-effort. Partial result on COM failure.
+            if (report is not null)
+            {
+                report.EnumerationFailed = true;
+            }
         }
 
         return result;
@@ -55,7 +64,18 @@
     /// <param name="a">First object; may be <c>null</c>.</param>
     /// <param name="b">Second object; may be <c>null</c>.</param>
     /// <returns><c>true</c> when both reference the same underlying COM identity.</returns>
-    public static bool AreSameComObject(object? a, object? b)
+    /// <remarks>A failed identity query reads as <c>false</c> here.</remarks>
+    public static bool AreSameComObject(object? a, object? b) =>
+        CompareComIdentity(a, b) == true;
+
+    /// <summary>
+    /// The comparison behind <see cref="AreSameComObject"/>, which keeps a failed identity query
+    /// apart from two objects that really differ.
+    /// </summary>
+    /// <param name="a">First object; may be <c>null</c>.</param>
+    /// <param name="b">Second object; may be <c>null</c>.</param>
+    /// <returns>Whether both share one COM identity, or <c>null</c> when the query threw.</returns>
+    private static bool? CompareComIdentity(object? a, object? b)
     {
         if (a is null || b is null)
         {
@@ -82,7 +102,8 @@
         }
         catch
         {
-            return false;
+            // Unknown, not different. The caller decides how to read it.
+            return null;
         }
         finally
         {
@@ -106,8 +127,10 @@
     /// </summary>
     /// <param name="faceA">First face; may be <c>null</c>.</param>
     /// <param name="faceB">Second face; may be <c>null</c>.</param>
+    /// <param name="report">Receives what the search had to leave out; may be <c>null</c>.</param>
     /// <returns>The edges bounding both faces (topological adjacency).</returns>
-    public static List<IEdge> FindSharedEdges(IFace2? faceA, IFace2? faceB)
+    public static List<IEdge> FindSharedEdges(
+        IFace2? faceA, IFace2? faceB, EdgeWalkReport? report = null)
     {
         List<IEdge> result = new();
         if (faceA is null || faceB is null)
@@ -115,32 +138,55 @@
             return result;
         }
 
-        foreach (IEdge candidate in GetFaceEdges(faceA))
+        foreach (IEdge candidate in GetFaceEdges(faceA, report))
         {
             try
             {
                 // A null or non-array result, such as an edge lacking two faces, skips this edge
-                // rather than ending the search.
+                // rather than ending the search. It is not reported as a gap.
                 if (candidate.GetTwoAdjacentFaces2() is not object[] twoFaces)
                 {
                     continue;
                 }
 
+                bool undecided = false;
                 foreach (object raw in twoFaces)
                 {
-                    if (raw is IFace2 adjacent && AreSameComObject(adjacent, faceB))
+                    // A null entry is an absent neighbour. Any other entry that is not a face
+                    // cannot be compared, so it stays unknown.
+                    bool? same = raw switch
+                    {
+                        IFace2 adjacent => CompareComIdentity(adjacent, faceB),
+                        null => false,
+                        _ => null,
+                    };
+
+                    if (same == true)
                     {
                         result.Add(candidate);
+                        // A match settles the edge, whatever the other neighbour gave.
+                        undecided = false;
                         // The break stops one edge from being added twice when both of its
                         // adjacent faces match B.
                         break;
                     }
+
+                    undecided |= same is null;
+                }
+
+                if (undecided && report is not null)
+                {
+                    report.UndecidedEdges++;
                 }
             }
             catch
             {
-                // A COM throw on one edge skips only that edge, so the result can be partial
-                // without any signal.
+                // A COM throw on one edge skips only that edge, so the result can be partial.
+                // Only the report tells.
+                if (report is not null)
+                {
+                    report.UndecidedEdges++;
+                }
                 continue;
             }
         }
@@ -154,7 +200,35 @@
     /// </summary>
     /// <param name="faceA">First face; may be <c>null</c>.</param>
     /// <param name="faceB">Second face; may be <c>null</c>.</param>
-    /// <returns><c>true</c> if at least one shared edge exists.</returns>
-    public static bool AreAdjacent(IFace2? faceA, IFace2? faceB) =>
-        FindSharedEdges(faceA, faceB).Count > 0;
+    /// <param name="report">
+    /// Receives what the search had to leave out; may be <c>null</c>. A <c>false</c> result is only
+    /// certain when the report is complete.
+    /// </param>
+    /// <returns><c>true</c> if at least one shared edge was found.</returns>
+    public static bool AreAdjacent(
+        IFace2? faceA, IFace2? faceB, EdgeWalkReport? report = null) =>
+        FindSharedEdges(faceA, faceB, report).Count > 0;
 }
+
+/// <summary>
+/// What a <see cref="FaceEdgeWalker"/> walk had to leave out. Findings add up when one instance is
+/// passed to several walks. A COM answer that is not an array means "no edges" or "no neighbours"
+/// and is not recorded.
+/// </summary>
+public sealed class EdgeWalkReport
+{
+    /// <summary><c>true</c> when reading a face's edge list threw before its end.</summary>
+    public bool EnumerationFailed { get; internal set; }
+
+    /// <summary>Number of rows in a face's edge list that were not edges.</summary>
+    public int DroppedRows { get; internal set; }
+
+    /// <summary>
+    /// Number of edges left out of a shared-edge search because their adjacent faces could not be
+    /// read or compared.
+    /// </summary>
+    public int UndecidedEdges { get; internal set; }
+
+    /// <summary><c>true</c> when no walk given this report recorded a gap.</summary>
+    public bool IsComplete => !EnumerationFailed && DroppedRows == 0 && UndecidedEdges == 0;
+}
